Cancellation is uneven across the dictionary storage contract. Loading all items by filter cannot be cancelled: a caller may give a filter or a token, never both, so an abandoned request keeps waiting for the whole result. Loading by ids as an array, loading everything as a dictionary, listing ids and loading changes from a date all demand a token, while similar methods let callers omit it. A filtered load should accept a token and stop waiting when it is cancelled, and the token should be optional in those four. Existing calls and storages must keep working, and the comments should describe the token.

The contract offers two ways to load every item as an array. One takes only an optional filter, the other takes only a token, and its own comment says that it has no filter. Nothing combines the two, so code that has both must drop one. If it drops the token, it waits for the complete result even after the request behind it has gone away. If it drops the filter, it loads everything and has to sift the items itself.

The paged overload does accept a filter and a token together, but it is no real substitute. It insists on a start index, a page size, a sort name and a direction, and it returns an enumerable instead of an array. A caller that wants every match would have to invent a page size. I would rather close the gap next to the two simple overloads, where people look for it.

The second half of the problem is smaller but has the same root. GetByIdsAsDictAsync defaults its token, and its comment points out that GetByIdsAsync does not. GetAllAsDictAsync, GetAllIdsAsync and GetAllFromDateAsync demand one as well, while GetCountAsync leaves it optional. I see no reason for that split in the signatures. Page code already calls GetCountAsync with just a filter, and the dictionary controller passes its token to GetAllIdsAsync and GetAllFromDateAsync, so both habits exist and both should keep compiling.

The obvious move is to append an optional token to the filter overload, but that changes the signature every storage implements, and each one would stop satisfying the interface until it is rewritten. Adding a plain abstract member has the same cost. A member with a body in the interface avoids it: existing storages inherit the behaviour, and one that can pass the token down to its query can supply its own version later. The price is that the inherited version is reachable only through the interface type, not through a variable of a concrete storage class, which is acceptable because this interface is what consumers are meant to hold. It also needs a runtime with default interface members and Task.WaitAsync, which the project probably targets already but which I still have to check.

The body has three paths. With a null filter it hands over to the token-only overload, which lets the storage do whatever real cancellation it has. With a filter and a token that is already cancelled, it returns a cancelled task without starting a load. Otherwise it starts the existing filtered load and waits on it under the token. The early check matters because WaitAsync alone would let the load begin before noticing the cancellation.

This has a limit that I want stated in the comment. Cancelling in the middle of a load ends the caller's wait, not the read itself, since the existing filter overload has no token to observe. The read runs on until it finishes and its result is dropped. That still frees the caller, and a storage that can do better is told to provide its own implementation.

Take a filter f and a token cancelled beforehand. Today neither of the two simple overloads accepts both; GetAllAsync(f) loads every match regardless. With the new overload, GetAllAsync(f, ct) gives a cancelled task and the storage is never asked. Take GetAllIdsAsync() with no argument: today it does not compile against the interface, and afterwards it runs with a default token that never cancels. GetAllIdsAsync(ct) means the same before and after.

One token has to stay mandatory. If GetAllAsync(CancellationToken ct) also got a default, a bare GetAllAsync() would match both that overload and the filter one, each purely through defaults, and the compiler would reject it as ambiguous. I am recording that in its comment so that nobody later evens it out. The remark on GetByIdsAsDictAsync that contrasts it with GetByIdsAsync becomes false and has to be reworded, and the count and paged methods gain the missing description of their token.

Tests should use a small fake storage that implements only the existing members. They should pin down that a null filter reaches the token-only overload, that a cancelled token with a filter never reaches the filtered load, that cancelling during a pending load ends the returned task as cancelled, and that an uncancelled load returns the same array the storage produced. A failure inside the filtered load should come through unchanged too. The optional tokens need little more than a call without one through the interface.

@@ -17,17 +17,45 @@
         /// </summary>
         Task<T[]> GetAllAsync(FilterKeyValue filter = null);
         /// <summary>
+        /// Filtered search that can be cancelled. A null filter goes to the token-only overload.
+        /// Cancelling ends the wait, but a read that has already started runs to its end;
+        /// a storage that can stop the read itself should provide its own implementation.
+        /// </summary>
+        /// <param name="filter">Filter, or null for all items</param>
+        /// <param name="ct">Cancellation token</param>
+        Task<T[]> GetAllAsync(FilterKeyValue filter, CancellationToken ct)
+        {
+            if (filter is null)
+                return GetAllAsync(ct);
+
+            // Do not start a read that nobody is waiting for
+            if (ct.IsCancellationRequested)
+                return Task.FromCanceled<T[]>(ct);
+
+            return GetAllAsync(filter).WaitAsync(ct);
+        }
+        /// <summary>
         /// Overload taking only a token, so it has no filter.
+        /// The token stays required: with a default here, a call without arguments
+        /// would be ambiguous with the filter overload.
         /// </summary>
         Task<T[]> GetAllAsync(CancellationToken ct);
         /// <summary>
         /// Keys are item ids, so a duplicate id cannot appear twice in the result.
         /// </summary>
-        Task<Dictionary<string, T>> GetAllAsDictAsync(CancellationToken ct);
-        Task<T[]> GetByIdsAsync(string[] ids, CancellationToken ct);
+        /// <param name="ct">Cancellation token, may be omitted</param>
+        Task<Dictionary<string, T>> GetAllAsDictAsync(CancellationToken ct = default);
         /// <summary>
-        /// The token defaults, so callers may omit it, unlike GetByIdsAsync.
+        /// Array counterpart of GetByIdsAsDictAsync.
         /// </summary>
+        /// <param name="ids">Item ids to look up</param>
+        /// <param name="ct">Cancellation token, may be omitted</param>
+        Task<T[]> GetByIdsAsync(string[] ids, CancellationToken ct = default);
+        /// <summary>
+        /// The token defaults, so callers may omit it, as in GetByIdsAsync.
+        /// </summary>
+        /// <param name="ids">Item ids to look up</param>
+        /// <param name="ct">Cancellation token, may be omitted</param>
         Task<Dictionary<string, T>> GetByIdsAsDictAsync(string[] ids, CancellationToken ct = default);
 
         /// <summary>
@@ -46,12 +74,14 @@
         /// <summary>
         /// Returns only ids, for comparing dictionary contents without loading items.
         /// </summary>
-        Task<string[]> GetAllIdsAsync(CancellationToken ct);
+        /// <param name="ct">Cancellation token, may be omitted</param>
+        Task<string[]> GetAllIdsAsync(CancellationToken ct = default);
 
         /// <summary>
         /// Return the number of items in the dictionary
         /// </summary>
         /// <param name="filter">Filter optionaly</param>
+        /// <param name="ct">Cancellation token, may be omitted</param>
         Task<int> GetCountAsync(FilterKeyValue filter = null, CancellationToken ct = default);
 
         /// <summary>
@@ -62,13 +92,16 @@
         /// <param name="sortName">Sort object name</param>
         /// <param name="isAsc">The order to use when sorting</param>
         /// <param name="filter">Filter optionaly</param>
+        /// <param name="ct">Cancellation token, may be omitted</param>
         Task<IEnumerable<T>> GetAllAsync(int startIndex, int pageItems, string sortName, bool? isAsc,
             FilterKeyValue filter = null, CancellationToken ct = default);
 
         /// <summary>
         /// Returns items changed since the given time, matched against LastChange.
         /// </summary>
-        Task<IEnumerable<T>> GetAllFromDateAsync(DateTime from, CancellationToken ct);
+        /// <param name="from">Time to compare LastChange with</param>
+        /// <param name="ct">Cancellation token, may be omitted</param>
+        Task<IEnumerable<T>> GetAllFromDateAsync(DateTime from, CancellationToken ct = default);
 
         /// <summary>
         /// Builds an unsaved item with the given id; SaveAsync stores it.
